The shopping basket dialog does not reliably come back the way the user left it. After the columns have been dragged around, some arrangements reopen in a different order. A saved column position that does not fit the grid stops the grid from being filled at all. If the dialog is confirmed while maximized, the full-screen bounds replace the normal position and size, so un-maximizing it next time gives a window as big as the screen.

Reopening should reproduce the saved column order exactly, tolerate unusable or missing positions, and keep the normal window bounds. Saved option names and value types must stay as they are.

There are two separate causes behind one symptom. One is how FillGrid puts the columns back, the other is what the OK handler stores as the window's geometry. Both concern the same promise, that the dialog reopens as it was left, so I want to settle them together.

The column loop walks dataGridViewLines.Columns by collection index and, for each column with a saved entry, sets the width and then DisplayIndex. Assigning DisplayIndex is a move: the grid shifts every column between the old and the new place. A column that was already put in its saved slot can therefore be pushed out by a later one, and nothing brings it back. Many arrangements survive this by luck, which makes the fault easy to miss.

A concrete case needs only the first five columns, with the rest at their own indices. Say the saved positions are 2, 3, 1, 0 and 4 for columns 0 to 4, so the display order should be 3, 2, 0, 1, 4. Today, moving column 0 to 2 gives 1, 2, 0, 3, 4; column 1 to 3 gives 2, 0, 3, 1, 4; column 2 to 1 gives 0, 2, 3, 1, 4; column 3 to 0 gives 3, 0, 2, 1, 4, and column 4 is already in place. Columns 0 and 2 end up swapped. Since every change to width or order is written back to options, the next resize then saves the wrong order over the right one.

The remedy is to fill the positions from left to right. If position 0 is settled first, then 1 and so on, the column wanted at position i always sits at i or further right, so moving it only shifts columns that are not settled yet. With the same saved values, column 3 goes to 0 and gives 3, 0, 1, 2, 4, then column 2 goes to 1 and gives 3, 2, 0, 1, 4, and the remaining assignments change nothing. Repeating the existing loop until it settles would be a cruder way to get there, with no clear reason why it should stop.

That argument holds only if every position has exactly one column, so I build the full order before moving anything. A column with no saved entry, with a position outside the grid, or with a position another column has already claimed goes into a queue, and the queue fills the free positions in default order. With nothing saved, this yields the default order. It also covers an index such as 12 in a twelve-column grid: today that assignment throws inside the loop, before the rows array is even created, whereas now the column simply takes a free place.

Widths stay in the existing loop, which now finishes before any column moves. The grid is in fill mode as far as I know, where setting one width can affect its neighbours, so I prefer to set widths while the columns are still in their initial order. It is worth checking by eye that a saved set of widths still looks right after a reorder.

For the window, the OK handler stores Location and Size whatever WindowState is. Suppose the dialog is 800 by 500 at (100, 80) and the user maximizes it and presses OK: what gets stored is the maximized rectangle, and the 800 by 500 is lost. Form already keeps the normal rectangle in RestoreBounds, which is meant to be read when the window is not in the normal state. I take Bounds when WindowState is Normal and RestoreBounds otherwise, so an ordinary window stores what it does today and the maximized and minimized flags are untouched.

Tests should pin the five-column example, an empty set of saved positions, one position of 12, and two columns claiming the same position, each time checking the resulting DisplayIndex values. A further one should maximize the dialog, confirm it, and expect the earlier normal position and size in options. That last check matters most when the dialog opens already maximized, because it relies on RestoreBounds having picked up the bounds set before maximizing.

@@ -3,8 +3,8 @@
  * a grid with a checkbox per line, and on OK collects the checked lines into result. Load restores
  * the saved window position and size from options, then selects the first cart, which fills the
  * grid through comboBoxCarts_SelectedIndexChanged and FillGrid. While the dialog is open, every
- * change to column width or order is written back to options. OK writes the window state back, and
- * Cancel leaves result unset.
+ * change to column width or order is written back to options. OK writes the window state back,
+ * always with the position and size of the unmaximized window, and Cancel leaves result unset.
  */
 using System;
 using System.ComponentModel;
@@ -141,12 +141,11 @@
             {
                 dataGridViewLines.Columns[i].DefaultCellStyle.BackColor = SystemColors.ControlLight;
                 dataGridViewLines.Columns[i].ReadOnly = true;
-                // Columns that have no saved entry keep their default width and position.
+                // Columns that have no saved entry keep their default width.
                 if (options.doc_template_shopping_basket_column_widths.ContainsKey((string)dataGridViewLines.Columns[i].Tag))
                     dataGridViewLines.Columns[i].Width = (int)options.doc_template_shopping_basket_column_widths[(string)dataGridViewLines.Columns[i].Tag];
-                if (options.doc_template_shopping_basket_column_indices.ContainsKey((string)dataGridViewLines.Columns[i].Tag))
-                    dataGridViewLines.Columns[i].DisplayIndex = (int)options.doc_template_shopping_basket_column_indices[(string)dataGridViewLines.Columns[i].Tag];
-            }
+            }
+            RestoreColumnOrder();
             // Only the checkbox column can be edited; every other column is read-only.
             dataGridViewLines.Columns[11].ReadOnly = false;
             dataGridViewLines.Columns[11].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -210,6 +209,33 @@
         }
 
         /// <summary>
+        /// Moves the columns to their saved display positions. Setting DisplayIndex shifts the
+        /// columns in between, so the positions are filled from left to right, which never moves a
+        /// column that is already in place. Columns whose saved position is missing, outside the
+        /// grid or already taken fill the free positions in their default order.
+        /// </summary>
+        private void RestoreColumnOrder()
+        {
+            int count = dataGridViewLines.Columns.Count;
+            DataGridViewColumn[] order = new DataGridViewColumn[count];
+            Queue<DataGridViewColumn> rest = new Queue<DataGridViewColumn>();
+            foreach (DataGridViewColumn c in dataGridViewLines.Columns)
+            {
+                string key = (string)c.Tag;
+                int index = -1;
+                if (options.doc_template_shopping_basket_column_indices.ContainsKey(key))
+                    index = (int)options.doc_template_shopping_basket_column_indices[key];
+                if (index >= 0 && index < count && order[index] == null)
+                    order[index] = c;
+                else
+                    rest.Enqueue(c);
+            }
+            // Every column is either in order or in rest, so rest has one column per free position.
+            for (int i = 0; i < count; i++)
+                (order[i] ?? rest.Dequeue()).DisplayIndex = i;
+        }
+
+        /// <summary>
         /// Clears the rows, shows the cart's date and refills the grid. Any exception is swallowed,
         /// which can leave the grid empty or partly built.
         /// </summary>
@@ -283,8 +309,11 @@
                 {
                     options.doc_template_shopping_basket_maximized = WindowState == FormWindowState.Maximized;
                     options.doc_template_shopping_basket_minimized = WindowState == FormWindowState.Minimized;
-                    options.doc_template_shopping_basket_location = Location;
-                    options.doc_template_shopping_basket_size = Size;
+                    // Location and Size of a maximized window cover the whole screen, so the bounds
+                    // it would be restored to are saved instead.
+                    Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                    options.doc_template_shopping_basket_location = bounds.Location;
+                    options.doc_template_shopping_basket_size = bounds.Size;
                 }
             }
             catch
